The maintenance notice is only reliable at startup. When a user changes store later in a session, the maintenance window is still judged by the time fetched at startup. A store whose maintenance has since begun opens anyway, and one whose maintenance has ended stays blocked. Going back to the previous store shows no notice at all.

Both actions should judge the window by the current moment and show the existing notice when the target store is closed. A listed country should count wherever it stands in the list, and the "000" all-countries entry should count too. First-store startup stays unchanged.

The maintenance check in StoreChangeProcess compares this.ntp.ReferenceTimestamp, converted to universal time, with _emergencyStartTime and _emergencyEndTime. That client is created and connected once in PluginStartProcess, and the comment there says the timestamp is meant to serve the later store checks as well. The value is probably fixed by the Connect call, so a store change two hours into a session is still judged as if it happened at startup.

Say the window runs from 02:00 to 04:00 UTC on one day, the list is "450, 262", the server time at startup is 01:30 and the user switches to "262" an hour later. Today the comparison is 01:30 > 02:00, which is false, so ChangeStore runs and the store opens in the middle of its maintenance. With the elapsed hour counted, the moment is 02:30, it lies inside the window, and the Parking frame opens with "262" as the matched country.

The error also runs the other way. If startup happens at 03:30 with another store open and the user picks "262" at 04:10, the present check still sees 03:30 and blocks a store that is already back. Counting forty minutes gives 04:10, which is past the end, so the store changes and the main view model loads.

StoreBackProcess has a plainer gap. After BackStore it only asks whether CurrentGALSAREN is empty, and otherwise goes straight to LoadModel. Nobody consults the window, so a user can walk back into a store that a direct change would refuse. The same check belongs there, after the empty test, because country selection must still win when there is no store to judge.

For the current moment I consider three sources. Calling Connect again on each store change gives a fresh answer, but it puts a network round trip, and a possible failure, into a step that has neither today. DateTime.UtcNow is cheap, yet it trusts the PC clock, which is presumably why a time server is asked in the first place. A Stopwatch started right after Connect keeps the server's time as the base and adds only the elapsed interval, so changing the PC clock has no effect. System.Diagnostics holds it and needs nothing beyond the standard library.

The check now serves two paths, so I put it in one private method that opens the frame and reports whether it did. Repeating the loop and comparison in StoreBackProcess would leave two copies to keep in step. The ntp comment names StoreInitProcess as another reader; I leave that one alone, because it handles the first store right after the connection, when elapsed time is negligible. Whether anything else reaches it later in a session still has to be checked, but the request covers only changing and going back.

Matching needs care as well. The present loop stops at the first entry that contains the requested code and only afterwards requires equality. With "2620,262" and a request for "262", it stops at "2620", the equality fails and no notice appears, even though "262" is listed. Comparing each trimmed entry for equality finds the second one. It also drops no match that works today, since today's notice already requires equality in the end.

The "000" entry matters once time moves. Startup probably already treats it as every country, but "000" does not contain "262", so a store change ignores it today. A session started before such a window would keep opening stores throughout it. The method therefore accepts an entry equal to either the requested code or "000", takes the first such entry in list order, and passes it to AStorePeriodArgs, so the frame receives "000" when that entry is the one that matched.

If the time server cannot be reached at startup, the list is never split and stays null; the method then returns false and the store opens, as a null list does today. The clock starts before the list is assigned, so a list that exists always has a running clock behind it. Both bounds stay exclusive. On the back path the store has already been switched when the notice opens, unlike a direct change, where the notice comes before ChangeStore. I accept that, because the empty-country branch also stops after BackStore, and the target is only known by then.

Tests should pin a change to a listed store before, inside and after the window with elapsed time as the only difference, and a moment exactly equal to either bound, which must not open the notice. They should also cover "2620,262", an entry with a leading space, a "000" list, and going back to a closed store, where LoadModel must not run. An empty code after going back should still lead to SelectCountryStore. No existing signature changes, so AStoreManager, which derives from this class and overrides InitializeStore and CloseFlashFrame, needs no adjustment.

@@ -97,9 +97,15 @@
 
 		/// <summary>
 		/// Created and connected in PluginStartProcess, then read again by StoreInitProcess and
-		/// StoreChangeProcess for their own emergency-window checks.
+		/// OpenParkingIfStoreClosed for their own emergency-window checks.
 		/// </summary>
 		private SNTPClient ntp;
+
+		/// <summary>
+		/// Started once ntp is connected; its elapsed time is added to the reference timestamp to
+		/// get the current server time later in the session.
+		/// </summary>
+		private Stopwatch _emergencyClock;
 
 		/// <summary>
 		/// Raw comma-split entries, untrimmed; every comparison trims each entry first.
@@ -334,6 +340,7 @@
 				// The connection is made before parsing, so the reference timestamp is available
 				// for the window test below and for the later store checks.
 				this.ntp.Connect(false);
+				this._emergencyClock = Stopwatch.StartNew();
 				this._emergencyCountrys = countries.Split(new char[]
 				{
 					','
@@ -542,28 +549,9 @@
 					this.OpenFlashFrame(FlashFrameName.SelectCountryStore);
 					return;
 				}
-				string matchedCountry = string.Empty;
-				if (this._emergencyCountrys != null)
-				{
-					string[] emergencyCountrys = this._emergencyCountrys;
-					for (int i = 0; i < emergencyCountrys.Length; i++)
-					{
-						string country = emergencyCountrys[i];
-						if (aStoreStoreNationInfoArgs.StoreGALSAREN != null && country.Trim().Contains(aStoreStoreNationInfoArgs.StoreGALSAREN))
-						{
-							matchedCountry = country.Trim();
-							break;
-						}
-					}
-				}
-				if (matchedCountry != null && aStoreStoreNationInfoArgs.StoreGALSAREN != null && matchedCountry == aStoreStoreNationInfoArgs.StoreGALSAREN)
-				{
-					DateTime referenceTimestamp = this.ntp.ReferenceTimestamp;
-					if (referenceTimestamp.ToUniversalTime() > this._emergencyStartTime && this.ntp.ReferenceTimestamp.ToUniversalTime() < this._emergencyEndTime)
-					{
-						this.OpenFlashFrame(FlashFrameName.Parking, new AStorePeriodArgs(CommonResource.StringResource.AQuavilorApps357, CommonResource.StringResource.AQuavilorApps358, this._emergencyStartTime, this._emergencyEndTime, matchedCountry));
-						return;
-					}
+				if (this.OpenParkingIfStoreClosed(aStoreStoreNationInfoArgs.StoreGALSAREN))
+				{
+					return;
 				}
 				this.ChangeStore(aStoreStoreNationInfoArgs.StoreGALSAREN);
 				this._mainShellVM.LoadModel();
@@ -571,8 +559,35 @@
 		}
 
 		/// <summary>
+		/// Opens the Parking frame and returns true when the given store is inside the emergency
+		/// window at this moment. An entry counts when its trimmed text equals the GALSAREN or
+		/// "000", which stands for every country.
+		/// </summary>
+		private bool OpenParkingIfStoreClosed(string galsaren)
+		{
+			// The list stays null when the time server could not be reached at startup.
+			if (this._emergencyCountrys == null)
+			{
+				return false;
+			}
+			string matchedCountry = this._emergencyCountrys.Select(country => country.Trim()).FirstOrDefault(country => country == galsaren || country == "000");
+			if (matchedCountry == null)
+			{
+				return false;
+			}
+			DateTime currentTime = this.ntp.ReferenceTimestamp.ToUniversalTime() + this._emergencyClock.Elapsed;
+			if (currentTime > this._emergencyStartTime && currentTime < this._emergencyEndTime)
+			{
+				this.OpenFlashFrame(FlashFrameName.Parking, new AStorePeriodArgs(CommonResource.StringResource.AQuavilorApps357, CommonResource.StringResource.AQuavilorApps358, this._emergencyStartTime, this._emergencyEndTime, matchedCountry));
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Order: reinitialize, go back to the prior store, clear the selected device and device
-		/// groups, raise StoreBackProcessDisclaimer with false, then load or ask for a country.
+		/// groups, raise StoreBackProcessDisclaimer with false, then ask for a country, show the
+		/// Parking frame or load.
 		/// </summary>
 		protected void StoreBackProcess()
 		{
@@ -592,6 +607,10 @@
 			if (string.IsNullOrEmpty(this.CurrentGALSAREN))
 			{
 				this.OpenFlashFrame(FlashFrameName.SelectCountryStore);
+				return;
+			}
+			if (this.OpenParkingIfStoreClosed(this.CurrentGALSAREN))
+			{
 				return;
 			}
 			this._mainShellVM.LoadModel();
